The connection server example only behaves when everything goes right. Started without an argument it throws on `args[0]`, after it has already registered and initialised sockets. If the consumer never connects, for instance because the address is not one of this machine's, it waits forever for `OnConnect`. At the end it gives the receive threads two fixed half-second pauses, so a slower run can end before the last events are printed. The example should refuse a missing or malformed address with a usage line, give up on connecting after a bounded time, and wait until the events have stopped arriving.

Main does three things that rest on luck. It reads `args[0]` straight into `CreateConnectionServer` for both sides. It blocks on `connected.Wait()` with no limit. It closes the consumer and then the producer after a `Thread.Sleep(500)` each. The comments say so openly: "args[0] must parse as an IP address" and "the pauses let them print before Main ends". Nothing enforces the first, and nothing ensures the second.

Start with the argument. With no argument, Main calls `ConnectionServer.Register()`, creates both servers, subscribes, initialises sockets, and only then throws `IndexOutOfRangeException` at the first `args[0]`. With a string that is not an address, the call gets something the comment says it must not, and what happens next is up to the library, probably a failed listen or a connect that never completes. I want the check to come first, before `Register`, so a bad invocation touches nothing. `IPAddress.TryParse` from System.Net is the natural test because the comment's requirement is exactly "parses as an IP address". That needs `using System.Net`. On failure the example prints a usage line, sets `Environment.ExitCode` to 1 and returns. I keep Main returning void so its signature stays as it is.

Next, the connect wait. `connected` is a `CountdownEvent(2)` signalled from each side's `OnConnect`. If either side never connects, `Wait()` never returns, and the process sits there with no output after "InitializeSockets". `CountdownEvent.Wait(TimeSpan)` already returns false on timeout. So I bound it with a 10-second `ConnectTimeout`. On expiry the example prints which address it gave up on, shuts down both sides' sockets, sets the exit code and returns. The consumer is shut down first, as at the normal end. Signals that arrive after a timeout only decrement a counter nobody is waiting on, so they are harmless.

The end of the run matters most for what the example demonstrates. Each `Send_*` call produces events on the other side's background receive thread. Main ends when `producer.ShutdownSockets()` returns, and because the threads are background threads, anything not yet printed is lost. A fixed 500 ms is a guess. If the receive side is slow, the tail of the output, including the producer's `OnDisConnect`, can go missing. Lengthening the sleep would make every run slow without making a slow run safe.

Instead I want to wait for quiet. Every event handler in both `Subscribe` overloads goes through a small `Print` helper. It writes the line and records the time under a lock. `WaitForQuiet` then polls every 20 ms until no event has been printed for `QuietPeriod`, 500 ms, or until `QuietLimit`, 5 seconds, has passed since it started. One subtlety: when it is called, the last recorded print may be the `OnConnect` from long ago, and the events from the sends just made may not have arrived yet. Waiting on that timestamp would return at once. So `WaitForQuiet` first sets the timestamp to its own start. That makes the minimum wait `QuietPeriod`, the same 500 ms as today, and any event arriving in that window extends it. The example never waits less than it does now.

Two cases show the difference. First, suppose the last received event prints 700 ms after the final `receiving.Send_FloatArray`. Today the first sleep ends at 500 ms, and the consumer is shut down with that event possibly still pending. With the new wait, the print at 700 ms resets the clock and the consumer closes at about 1200 ms, after everything has printed. Second, suppose everything prints within 100 ms. Then the new wait ends at about 600 ms, 100 ms later than today. For the connect step, a run with `10.0.0.99` on a machine that does not own it hangs forever today. With the change it prints "No connection within 10 seconds on 10.0.0.99" and exits with code 1.

The comment about `OnDisConnect` stays true. The consumer still closes first. The second wait gives the producer's receive thread time to report the disconnect, and the producer, not yet closing, is the one that reports it. I reword the pause comment to describe the quiet wait and its bounds. I also reword the `args[0]` comment, since the requirement is now checked in Main rather than left to the caller.

Console output from the main thread, the "InitializeSockets" line and the new failure messages, does not go through `Print`. It is written while no receive event could sensibly be racing it, and it should not count as an event for the quiet timer. The lambdas keep their exact texts, so the printed lines do not change, only the path they take. `connected.Signal()` still happens after the `OnConnect` line is printed, as before.

A test, or simply running the example, should cover three things. No argument and "not-an-ip" must both print the usage line and exit with code 1 without registering anything. An address nothing answers on must end after about ten seconds with code 1. A normal run on 127.0.0.1 must still print both `OnConnect` lines, the connection-1 events including 0.75 for the normalised 5 and an unchanged 5 afterwards, and exactly one `OnDisConnect`, from the producer.

@@ -1,5 +1,6 @@
 // Example: a producer and a consumer COM_ConnectionServer in one process, on the IP given as argument.
 using System;
+using System.Net;
 using System.Threading;
 using COM_ConnectionServerLib;
 using Stubs;
@@ -8,6 +9,13 @@
 {
     static void Main(string[] args)
     {
+        IPAddress address;
+        if (args.Length < 1 || !IPAddress.TryParse(args[0], out address))
+        {
+            Console.WriteLine("usage: ConnectionServerExample <ip address>");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Register must run before the two new COMConnectionServer() calls, since they are created
         // through the class object it registers.
         ConnectionServer.Register();
@@ -18,12 +26,21 @@
         Subscribe("consumer", consumer, connected);
         Console.WriteLine("InitializeSockets: " + (producer.InitializeSockets() && consumer.InitializeSockets()));
         // The producer listens on args[0] at port 5234 and the consumer connects there, so the
-        // producer has to start first; args[0] must parse as an IP address.
+        // producer has to start first; Main has already checked that args[0] parses as an IP address.
         producer.CreateConnectionServer(_EConnectionType.CTYPE_PRODUCER, args[0]);
         consumer.CreateConnectionServer(_EConnectionType.CTYPE_CONSUMER, args[0]);
         // Wait holds until both sides raised OnConnect, which is when each side's writer exists; a
-        // send before that would have none to write to.
-        connected.Wait();
+        // send before that would have none to write to. If that does not happen within
+        // ConnectTimeout, for instance because nothing on this machine answers on args[0], both
+        // sides are closed and the example ends instead of hanging.
+        if (!connected.Wait(ConnectTimeout))
+        {
+            Console.WriteLine("No connection within " + ConnectTimeout.TotalSeconds + " seconds on " + args[0]);
+            consumer.ShutdownSockets();
+            producer.ShutdownSockets();
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // Both sides register id 1: a packet goes out tagged with its connection id and is handed
         // to the connection of that id on the other side, or dropped when there is none.
@@ -62,30 +79,67 @@
         sending.Send_Float(_EEventType.ETYPE_SIGNAL, 5f);
         receiving.Send_Float(_EEventType.ETYPE_SIGNAL, -1f);
         receiving.Send_FloatArray(_EEventType.ETYPE_THRESHOLD1, new[] { 0.5f, 1.5f }, 2);
-        // The receive threads are background threads, so the pauses let them print before Main
-        // ends; the consumer closes first, so only the producer, not yet closing, reports
-        // OnDisConnect.
-        Thread.Sleep(500);
+        // The receive threads are background threads, so each WaitForQuiet lets them print before
+        // a side closes or Main ends: it holds until no event has been printed for QuietPeriod,
+        // for at least QuietPeriod and at most QuietLimit. The consumer closes first, so only the
+        // producer, not yet closing, reports OnDisConnect.
+        WaitForQuiet();
         consumer.ShutdownSockets();
-        Thread.Sleep(500);
+        WaitForQuiet();
         producer.ShutdownSockets();
     }
 
     static void Subscribe(string name, COMConnectionServer server, CountdownEvent connected)
     {
         _ICOMConnectionServerEvents_Event events = ComEvents.Of<_ICOMConnectionServerEvents_Event>(server);
-        events.OnConnect += () => { Console.WriteLine(name + ": OnConnect"); connected.Signal(); };
-        events.OnDisConnect += () => Console.WriteLine(name + ": OnDisConnect");
-        events.OnString += text => Console.WriteLine(name + ": OnString " + text);
-        events.OnClientID += id => Console.WriteLine(name + ": OnClientID " + id);
+        events.OnConnect += () => { Print(name + ": OnConnect"); connected.Signal(); };
+        events.OnDisConnect += () => Print(name + ": OnDisConnect");
+        events.OnString += text => Print(name + ": OnString " + text);
+        events.OnClientID += id => Print(name + ": OnClientID " + id);
     }
 
     static void Subscribe(string name, COMConnection connection)
     {
-        connection.OnSignal += value => Console.WriteLine(name + ": OnSignal " + value);
-        connection.OnThreshold1 += value => Console.WriteLine(name + ": OnThreshold1 " + value);
-        connection.OnThreshold2 += value => Console.WriteLine(name + ": OnThreshold2 " + value);
-        connection.OnScaleMin += value => Console.WriteLine(name + ": OnScaleMin " + value);
-        connection.OnScaleMax += value => Console.WriteLine(name + ": OnScaleMax " + value);
+        connection.OnSignal += value => Print(name + ": OnSignal " + value);
+        connection.OnThreshold1 += value => Print(name + ": OnThreshold1 " + value);
+        connection.OnThreshold2 += value => Print(name + ": OnThreshold2 " + value);
+        connection.OnScaleMin += value => Print(name + ": OnScaleMin " + value);
+        connection.OnScaleMax += value => Print(name + ": OnScaleMax " + value);
+    }
+
+    static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+    static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(5);
+    static readonly object printLock = new object();
+    static DateTime lastPrint;
+
+    // Prints an event line and remembers when, so WaitForQuiet can tell when events have stopped.
+    static void Print(string line)
+    {
+        lock (printLock)
+        {
+            Console.WriteLine(line);
+            lastPrint = DateTime.UtcNow;
+        }
+    }
+
+    static void WaitForQuiet()
+    {
+        // Counting from the call rather than the last old event makes the wait at least QuietPeriod,
+        // so events still on their way from the sends just made get their chance to arrive.
+        DateTime start = DateTime.UtcNow;
+        lock (printLock)
+        {
+            lastPrint = start;
+        }
+        while (DateTime.UtcNow - start < QuietLimit)
+        {
+            lock (printLock)
+            {
+                if (DateTime.UtcNow - lastPrint >= QuietPeriod)
+                    return;
+            }
+            Thread.Sleep(20);
+        }
     }
 }
